Creating the subtract keypad icon does needless work. Each of its four path strings is parsed into a geometry and formatted straight back to text before it is handed on, though the literals are already written in the form that formatting yields. A view with many icons pays for this on every instance. Make construction cheap in release builds while the names, path data, fills and opacities stay exactly as they are. A mistyped path should still be caught during development.

Every time this icon is built, each of its four entries runs its literal through Geometry.Parse and then calls ToString with the invariant culture, only to put the resulting text in m_pathData. The geometry object itself is dropped at once. So one icon costs four parses, four temporary geometries and four formatting passes, and all that survives is four strings. Those strings then go to AddPathsToCanvas, which probably parses them again to make something drawable, though that still has to be checked.

The round trip gains nothing because the literals are already in the form that WPF writes: a move command, a single line command followed by space-separated points with commas between coordinates, and a closing lowercase z. There is no fill-rule prefix, no relative command and no spare whitespace to normalise. Take the default bar, "M23,17L9,17 9,15 23,15 23,17z". Under the present lines it is read into one closed figure starting at 23,17 with four line points, and it is written out as the same text. Under the new lines the same text goes into the list directly. The compact frame, "M64,24L48,24 48,8 64,8 64,24z" with opacity 0, behaves likewise: same string, same opacity, same place in the lists.

The simplest move would be to pass the bare literals to m_pathData.Add and stop there. That gives the speed, but it loses something the parse does by accident: a malformed path throws as soon as the icon is created. It would also let someone later paste in data in another notation and quietly change what AddPathsToCanvas receives. I want to keep that safety net without charging release builds for it, so the round trip becomes a debug assertion that compares the literal with its formatted form.

That check belongs in one place rather than four, so I put it in a small private method, AddPathEntry, which takes the name, data, opacity and fill of one entry and appends to the four lists. Having it take the whole entry, not just the data, lets the assertion message say which path is wrong and keeps the lists in step with one another. Debug.Assert is conditional on the DEBUG symbol, so in a release build its arguments are not evaluated at all and the parse inside it truly disappears.

I considered holding the finished lists in static fields so that later icons would do even less. I am leaving that alone. The lists are handed to AddPathsToCanvas, and whether it keeps or alters them needs checking first; sharing them between instances would be a risk for a much smaller gain than dropping the geometry work. Filling fresh lists with string references is cheap next to parsing and formatting.

Nothing a caller gets should differ. The entries are still appended in the order Default0, Default1, Compact0, Compact1, and the call to AddPathsToCanvas keeps its arguments and its position after the last entry. The integer opacities 0 and 1 convert to double as they do today. Debug builds still pay for the parse and the formatting, which is the price of the check, so any measurement has to be taken on a release build. In release a malformed literal would no longer throw at this point, but the four literals are fixed and well formed.

A test should pin down that each of the four literals equals its own parsed and invariantly formatted text, since the whole change rests on that. It is also worth constructing the icon in a debug build under a culture with a decimal comma, such as German, to confirm that the assertion stays silent there. The comparison names the invariant culture explicitly, so the current culture should not matter.

@@ -21,39 +21,42 @@
         {
 
             {
-                m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-                m_pathOpacity.Add(0);
-                m_pathFill.Add("UI.BrushesDefault");
-                m_pathName.Add("Default0");
+                AddPathEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", 0, "UI.BrushesDefault");
             }
 
             {
                 // The bar runs 9 to 23 by 15 to 17 and is centred on 16,16; KeypadAdd's horizontal
                 // arm uses the same rectangle.
-                m_pathData.Add(Geometry.Parse("M23,17L9,17 9,15 23,15 23,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-                m_pathOpacity.Add(1);
-                m_pathFill.Add("UI.BrushesDefault");
-                m_pathName.Add("Default1");
+                AddPathEntry("Default1", "M23,17L9,17 9,15 23,15 23,17z", 1, "UI.BrushesDefault");
             }
 
             {
                 // The compact frame spans 48 to 64 by 8 to 24, and opacity 0 keeps it invisible.
-                m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-                m_pathOpacity.Add(0);
-                m_pathFill.Add("UI.BrushesDefault");
-                m_pathName.Add("Compact0");
+                AddPathEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", 0, "UI.BrushesDefault");
             }
 
             {
                 // The compact bar runs 52 to 60 by 15 to 17 and is centred at 56,16.
-                m_pathData.Add(Geometry.Parse("M60,17L52,17 52,15 60,15 60,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-                m_pathOpacity.Add(1);
-                m_pathFill.Add("UI.BrushesDefault");
-                m_pathName.Add("Compact1");
+                AddPathEntry("Compact1", "M60,17L52,17 52,15 60,15 60,17z", 1, "UI.BrushesDefault");
             }
 
             // Each list holds four entries at this point.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // The path data is stored exactly as written, so it has to be in the form that
+        // Geometry writes in the invariant culture. Only debug builds check this, because
+        // parsing and formatting every path is too costly to repeat for each icon created.
+        private void AddPathEntry(string name, string data, double opacity, string fill)
+        {
+            System.Diagnostics.Debug.Assert(
+                data == Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                "Path data is not in the form that Geometry writes: " + name);
+
+            m_pathData.Add(data);
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
